The tests for the favourite settings dialog cover only two situations: one new entry typed in through the Add button, and an entry passed in from outside when one saved entry already exists. Nothing checks that several entries added in one session are all saved, and in the order they were added. Nothing checks that passing in a channel works when there are no saved favourites at all, which is the first thing a new user does. Both cases should be covered, so that ordering or empty-list problems in the dialog show up in the tests.

The first test resets the configuration, sets `Settings.FavSettings` to null, opens `FormFavSetting`, clicks `buttonAdd`, fills `textBoxName` and `textBoxSearchString`, sets the two check boxes and presses `buttonOK`. It then reads the entries back through `FavSetting.Load()` and expects exactly one, with the typed name and search string and a font. The second test starts from one saved entry, "前から", with a 12-point font. It calls `AddFavorite("チャンネルA")` before showing the form, presses OK and expects two saved entries: the old one first with its font intact, and the new one second with `SearchChannelName` set.

That leaves two gaps. First, only one entry is ever created through the Add button. If the dialog overwrote the entry it had just added, or saved the list in some other order, the first test would still pass, because a single entry has no order and nothing to overwrite. Second, `AddFavorite` is only tested with a non-empty list. Starting from a null `Settings.FavSettings` is exactly how a fresh installation looks. A dialog that assumes an existing array could fail there, or save nothing, and no test would notice.

I plan to add two new facts, one for each gap, rather than stretch the existing ones. Stretching the first test, for example by adding a second entry inside it, would muddle what it checks: the check-box flags and the font of a single new entry. The new tests need their own names so a failure says what broke.

The Add button sequence — click `buttonAdd`, then set the name and search string boxes — appears once already and would appear twice more in the ordering test. I move it into a small private static helper, `AddEntry(form, name, searchString)`, and use it in the first test as well. That test keeps its check-box settings and every assertion it has now. The helper only calls things the file already calls: `TestConfig.GetField<Button>`, `GetField<TextBox>` and `PerformClick`. The first test does exactly what it did before.

The ordering test starts from `Settings.FavSettings = null`. It adds "一つ目" with search "ゲーム", then "二つ目" with search "音楽", and presses OK. Today this sequence is never exercised. After the change, the test expects `DialogResult.OK`, two entries from `FavSetting.Load()` in that order with matching search strings, and `Settings.FavSettings.Length` of 2. The case depends on a click on `buttonAdd` selecting the newly added entry, so that the text boxes then edit it. The first test already relies on this, since it types into the boxes straight after one click. If the dialog instead overwrote the first entry, the test would find one entry, or the wrong names, and fail.

The empty-list test sets `Settings.FavSettings` to null, calls `AddFavorite("チャンネルB")` before `Show`, as the existing test does, and presses OK. It expects a single saved entry named "チャンネルB" with `SearchChannelName` true, a single entry in `Settings.FavSettings`, and a non-null font. The font check matches the first test, which requires a font on every new entry. An entry passed in from outside should probably be stored the same way. If it were saved without one, drawing the favourite list later would probably have no font to use.

Edge cases to keep in mind: `TestConfig.Reset()` is called at the start of every test, so the saved state of one test cannot leak into the next. Each test disposes its form at the end, as the existing ones do. I use names different from the existing tests ("チャンネルB" rather than "チャンネルA") so a failure message points at the right test.

Nothing in the program under test changes. Both existing tests keep every assertion, and only the first one's input steps go through the helper. In total the change adds one helper and two facts, and replaces the three input lines of the first test with one call. That covers the multi-entry path and the empty-list path of the dialog.

@@ -7,6 +7,13 @@
 {
     public class FormFavSettingTests
     {
+        private static void AddEntry(FormFavSetting form, string name, string searchString)
+        {
+            TestConfig.GetField<Button>(form, "buttonAdd").PerformClick();
+            TestConfig.GetField<TextBox>(form, "textBoxName").Text = name;
+            TestConfig.GetField<TextBox>(form, "textBoxSearchString").Text = searchString;
+        }
+
         [Fact]
         public void OKSavesTheNewEntryWithAFont()
         {
@@ -16,9 +23,7 @@
             form.Show();
             TestConfig.DoEvents();
 
-            TestConfig.GetField<Button>(form, "buttonAdd").PerformClick();
-            TestConfig.GetField<TextBox>(form, "textBoxName").Text = "好きな配信";
-            TestConfig.GetField<TextBox>(form, "textBoxSearchString").Text = "ゲーム";
+            AddEntry(form, "好きな配信", "ゲーム");
             TestConfig.GetField<CheckBox>(form, "checkBoxDetail").Checked = true;
             TestConfig.GetField<CheckBox>(form, "checkBoxShowBalloon").Checked = false;
             TestConfig.GetField<Button>(form, "buttonOK").PerformClick();
@@ -33,6 +38,31 @@
             Assert.True(saved[0].SearchDetail);
             Assert.False(saved[0].ShowBalloon);
             Assert.NotNull(saved[0].Font);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void OKSavesSeveralNewEntriesInTheOrderTheyWereAdded()
+        {
+            TestConfig.Reset();
+            Settings.FavSettings = null;
+            FormFavSetting form = new FormFavSetting();
+            form.Show();
+            TestConfig.DoEvents();
+
+            AddEntry(form, "一つ目", "ゲーム");
+            AddEntry(form, "二つ目", "音楽");
+            TestConfig.GetField<Button>(form, "buttonOK").PerformClick();
+            TestConfig.DoEvents();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            FavSetting[] saved = FavSetting.Load();
+            Assert.Equal(2, saved.Length);
+            Assert.Equal("一つ目", saved[0].Name);
+            Assert.Equal("ゲーム", saved[0].SearchString);
+            Assert.Equal("二つ目", saved[1].Name);
+            Assert.Equal("音楽", saved[1].SearchString);
+            Assert.Equal(2, Settings.FavSettings.Length);
             form.Dispose();
         }
 
@@ -63,5 +93,27 @@
             Assert.Equal(2, Settings.FavSettings.Length);
             form.Dispose();
         }
+
+        [Fact]
+        public void AddFavoriteWorksWithoutExistingEntries()
+        {
+            TestConfig.Reset();
+            Settings.FavSettings = null;
+            FormFavSetting form = new FormFavSetting();
+            form.AddFavorite("チャンネルB");
+            form.Show();
+            TestConfig.DoEvents();
+
+            TestConfig.GetField<Button>(form, "buttonOK").PerformClick();
+            TestConfig.DoEvents();
+
+            FavSetting[] saved = FavSetting.Load();
+            Assert.Single(saved);
+            Assert.Equal("チャンネルB", saved[0].Name);
+            Assert.True(saved[0].SearchChannelName);
+            Assert.NotNull(saved[0].Font);
+            Assert.Single(Settings.FavSettings);
+            form.Dispose();
+        }
     }
 }
